A report value can only be read as the exact kind it was built with. A number that arrives as text, or an object that stands for a number, has to be unwrapped and parsed by every caller. A wrong guess fails with a bare cast error naming .NET types, and if the value was itself an error, its reason is lost. I want one way to get a value in a requested kind, giving an error value when that is impossible. Wrong-kind reads should still fail as invalid casts, but name both kinds and keep the original error.

The typed properties are plain casts of one stored object. StringValue returns (string)m_Value, NumericValue returns (double)m_Value, and BooleanValue, TimeValueAdv, ObjectValue and Error follow the same pattern. That is correct as long as the reader already knows the kind. When it does not, the runtime throws an InvalidCastException that talks about .NET types and says nothing about report kinds.

The worst case is a value that is an error. Suppose a value holds an exception whose message is "n.a." and somebody reads NumericValue. The cast from the exception object to double fails, and what surfaces is a complaint about that cast. The reason the value could not be computed is still sitting in m_Value, but the thrown exception does not mention it.

The second gap is that nothing here takes a value from one kind to another. The comment on the kinds says that variable descriptions and formula parameters name the kinds they accept, so a mismatch between the accepted kind and the actual one is a normal situation. I know that FormulaTreeNode and the history RowComparer each call GetDefaultValue on an object themselves, and that CalculatedMassHelper reads NumericValue and StringValue directly from parameters. The knowledge of how kinds relate belongs with the value.

I could make the properties convert silently, so that NumericValue on the text "2" gives 2. I decide against it. A property that today either returns what was stored or fails would start to depend on the culture and on object defaults, and code that relies on the failure would quietly continue. So the properties stay strict and conversion becomes an explicit call, ConvertTo, which takes the wanted ValueType and returns a ReportValue.

ConvertTo reports failure through an error value and does not throw. This class already treats an error as something a value can be, so a result cell or an outer formula can carry it on like any other. I use FormulaEvaluationException for it, because that is the error type for a formula value that cannot be computed. Null as a failure result would only push another check onto each caller.

The first rule in ConvertTo is that the value returns itself when it already has the kind, when the wanted kind is Any, or when it is an error. The last part matters most. Converting an error to a text must not turn "n.a." into an ordinary string that later looks like a genuine result. The original exception object therefore travels on untouched, whatever kind was asked for.

Objects are converted through their default value, and the default value is converted in turn. An object whose default is the number 10 becomes the number 10 when a number is wanted. If the default is an error, the error comes back as it is. An object without a default value cannot be converted, even to a text. The text form of a value is meant for display, whereas a conversion should not make up a result for something that has none.

Among the plain kinds I keep the set small. A number becomes a truth value by the rule IsTrue documents, so anything other than 0 is true. A truth value becomes 1 or 0. Any plain value becomes a text through ToString. A text becomes a truth value only when it spells true or false, in any letter case. A time does not become a number, since there is no obvious unit, and the same goes for a number becoming a time.

Parsing has to match writing. The text of a number uses the current culture, so a text is read back with the current culture too. I allow NumberStyles.Float and leave out group separators on purpose: under an English culture "1,5" then fails to convert, where a more tolerant style could take it as 15. For times I parse with AssumeLocal, so a text without a zone counts as local time. Date parsing in .NET is fairly lenient, but it only runs when the caller asks for a time.

Kinds such as an image or a table are names in the enum that no conversion produces. Asking for one gives an error value unless the value already has that kind. Asking a number to become Error also yields an error value saying it cannot be converted, which is odd but harmless.

For the strict properties I keep the exception type. Each one checks m_Type first and throws an InvalidCastException built in one helper, so a catch clause written for the present failure still works. With the "n.a." example, NumericValue now fails with "The value is an error (n.a.), not a number." and the stored exception is its inner exception. On a matching kind the same cast runs as before, and the caller gets the same object or number.

The messages need readable kind names, and calling ToString on the enum is not safe for that. The enum has several names for the same kind, as its comment says, and .NET does not promise which of the equal names it prints. A number could be announced under any of its aliases. A small switch gives fixed wording such as "a text" or "a number". The message also includes the content of the value, except for a report object, because working out its text means asking for its default value, and building an error message should not start a calculation.

As a worked case, take the text "2" where a charge is expected. Today NumericValue throws, because a string cannot be unboxed as a double. Afterwards NumericValue still throws, now with "The value is a text (2), not a number.", while ConvertTo with ValueType.Number returns a numeric value of 2. The text "abc" returns an error value with the message "The value is a text (abc) and cannot be converted to a number."

A test should pin that each property returns its stored value for the right kind and throws InvalidCastException for a wrong one, with the inner exception set when the value is an error. For ConvertTo it should cover the same instance coming back for a matching kind, for Any and for errors, objects with a numeric, an error and a missing default, and number texts under a culture with a decimal comma. It should also check that an unparsable text gives an error value and no exception. Existing callers need no change; moving those that unwrap objects by hand over to ConvertTo can come later, once each one's treatment of missing defaults is checked.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// The value of a report formula or variable: a text, a number, a truth value, a time, another
-    /// report object, or the error that kept it from being computed.
+    /// report object, or the error that kept it from being computed. The typed properties read a
+    /// value only as the kind it has; <see cref="ConvertTo"/> gives it in another kind.
     /// </summary>
     public class ReportValue
     {
         /// <summary>
         /// The kinds of values. A value has one of the first kinds; variable descriptions and
         /// formula parameters also name the kinds they accept (any, not supported...). The other
-        /// names are the ones the categories use for the same kinds.
+        /// names are the ones the categories use for the same kinds. <see cref="ConvertTo"/> brings
+        /// a value to the kind that is accepted.
         /// </summary>
         public enum ValueType
         {
@@ -175,19 +177,37 @@
             get { return m_Type == ValueType.Error; }
         }
 
+        /// <summary>The text; a value of another kind throws an <see cref="InvalidCastException"/>.</summary>
         public string StringValue
         {
-            get { return (string)m_Value; }
-        }
-
+            get
+            {
+                if (m_Type != ValueType.String)
+                    throw WrongKind(ValueType.String);
+                return (string)m_Value;
+            }
+        }
+
+        /// <summary>The number; a value of another kind throws an <see cref="InvalidCastException"/>.</summary>
         public double NumericValue
         {
-            get { return (double)m_Value; }
-        }
-
+            get
+            {
+                if (m_Type != ValueType.Number)
+                    throw WrongKind(ValueType.Number);
+                return (double)m_Value;
+            }
+        }
+
+        /// <summary>The truth value; a value of another kind throws an <see cref="InvalidCastException"/>.</summary>
         public bool BooleanValue
         {
-            get { return (bool)m_Value; }
+            get
+            {
+                if (m_Type != ValueType.Boolean)
+                    throw WrongKind(ValueType.Boolean);
+                return (bool)m_Value;
+            }
         }
 
         /// <summary>True for the truth value true and for a number other than 0.</summary>
@@ -212,12 +232,23 @@
         /// <summary>The time with its offset and whether the offset is known.</summary>
         public ReportDateTimeOffset TimeValueAdv
         {
-            get { return (ReportDateTimeOffset)m_Value; }
-        }
-
+            get
+            {
+                if (m_Type != ValueType.Time)
+                    throw WrongKind(ValueType.Time);
+                return (ReportDateTimeOffset)m_Value;
+            }
+        }
+
+        /// <summary>The report object; a value of another kind throws an <see cref="InvalidCastException"/>.</summary>
         public IReportObject ObjectValue
         {
-            get { return (IReportObject)m_Value; }
+            get
+            {
+                if (m_Type != ValueType.ReportObject)
+                    throw WrongKind(ValueType.ReportObject);
+                return (IReportObject)m_Value;
+            }
         }
 
         public IReportObject ReportObject
@@ -230,9 +261,15 @@
             get { return ObjectValue; }
         }
 
+        /// <summary>The error; a value of another kind throws an <see cref="InvalidCastException"/>.</summary>
         public Exception Error
         {
-            get { return (Exception)m_Value; }
+            get
+            {
+                if (m_Type != ValueType.Error)
+                    throw WrongKind(ValueType.Error);
+                return (Exception)m_Value;
+            }
         }
 
         public Exception ErrorValue
@@ -244,6 +281,71 @@
         public object Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// This value in the given kind. An error stays the error it is, an object is converted by
+        /// its default value, and texts are read in the current culture. A value that cannot be
+        /// converted gives an error value.
+        /// </summary>
+        public ReportValue ConvertTo(ValueType type)
+        {
+            if (m_Type == type || type == ValueType.Any || IsError)
+                return this;
+
+            ReportValue result = null;
+            switch (type)
+            {
+                case ValueType.Boolean:
+                case ValueType.Number:
+                case ValueType.String:
+                case ValueType.Time:
+                    result = IsObject ? ConvertDefaultValue(type) : ConvertPlainValue(type);
+                    break;
+            }
+            if (result != null)
+                return result;
+            return new ReportValue(new FormulaEvaluationException(
+                "The value is " + DescribeValue() + " and cannot be converted to " + DescribeKind(type) + "."));
+        }
+
+        /// <summary>The default value of the object in the given kind; null if it has none.</summary>
+        private ReportValue ConvertDefaultValue(ValueType type)
+        {
+            ReportValue defaultValue = ObjectValue.GetDefaultValue();
+            return defaultValue != null ? defaultValue.ConvertTo(type) : null;
+        }
+
+        /// <summary>A truth value, number, time or text in another of these kinds; null if that is not possible.</summary>
+        private ReportValue ConvertPlainValue(ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Boolean:
+                    bool truth;
+                    if (IsNumeric)
+                        return IsTrue ? s_True : s_False;
+                    if (IsString && bool.TryParse(StringValue, out truth))
+                        return truth ? s_True : s_False;
+                    return null;
+                case ValueType.Number:
+                    double number;
+                    if (IsBoolean)
+                        return new ReportValue(BooleanValue ? 1.0 : 0.0);
+                    // No group separators: "1,5" must not become 15 where the comma groups digits.
+                    if (IsString && double.TryParse(StringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        return new ReportValue(number);
+                    return null;
+                case ValueType.Time:
+                    DateTime time;
+                    if (IsString && DateTime.TryParse(StringValue, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out time))
+                        return new ReportValue(time);
+                    return null;
+                case ValueType.String:
+                    return new ReportValue(ToString());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -345,6 +447,43 @@
             }
         }
 
+        /// <summary>The exception for reading this value as a kind it does not have.</summary>
+        private InvalidCastException WrongKind(ValueType wanted)
+        {
+            return new InvalidCastException(
+                "The value is " + DescribeValue() + ", not " + DescribeKind(wanted) + ".",
+                IsError ? Error : null);
+        }
+
+        /// <summary>The kind and content for a message; an object is not asked for its default value.</summary>
+        private string DescribeValue()
+        {
+            string kind = DescribeKind(m_Type);
+            return IsObject ? kind : kind + " (" + ToString() + ")";
+        }
+
+        /// <summary>The kind in words; the enum's own text could be any of the names of the kind.</summary>
+        private static string DescribeKind(ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Error:
+                    return "an error";
+                case ValueType.Boolean:
+                    return "a truth value";
+                case ValueType.Number:
+                    return "a number";
+                case ValueType.String:
+                    return "a text";
+                case ValueType.Time:
+                    return "a time";
+                case ValueType.ReportObject:
+                    return "a report object";
+                default:
+                    return "the kind " + type;
+            }
+        }
+
         /// <summary>
         /// The text of the value: numbers in the current culture, an object by its default value,
         /// an error by its message.
